The manager base class reads which usage rules an attribute interface imposes on the attribute classes that implement it, but it never applies them. The one check it has is private, fetches the usage of an attribute class and then ignores it, so a class that allows multiples or accepts forbidden targets goes unnoticed. Managers should be able to have an attribute class refused, with a message saying which constraints it breaks, and callers should be able to ask for the broken constraints without an exception. Only constraints the interface marks as binding count. Managers that do not ask for the check must behave as before.

The class copies AllowMultiple, ValidOn, Inherited and Contraintes from the interface into fields and hands them out through properties. That is only half of the job, because those values describe what an implementing attribute class is supposed to declare. The place meant to enforce this is CheckTypeAttribute. It calls ClassUtils.CheckInterface, stores the result of StandardAttributeUtils.DefinitionAttribute in a local called usage, and ends. Nothing is compared with the copied fields. The method is also private, so a derived manager has no way to invoke it.

I want two things from the solution: an answer that can be inspected and a check that refuses. The answer suits the existing ContraintesTargets type well, since it already has one bit per rule. GetContraintesNonRespectees therefore returns the bits that the attribute class breaks, and no bits when all is well. CheckTypeAttribute becomes protected, keeps the interface check first, and throws an ArgumentException if any bit comes back. A plain Boolean would be shorter, but it would lose the reason, which is what the author of a badly declared attribute needs.

The three comparisons are not all alike. AllowMultiple and Inherited are Booleans, so a binding constraint means the two sides must be equal. ValidOn is a set of targets, and strict equality would be too harsh: an attribute that restricts itself to classes is harmless under an interface that permits classes and methods. I treat it as an upper limit, so only targets outside the interface's ValidOn count as a breach. Each comparison is guarded by its IsContrainte property, so a value that the interface states without marking it as binding never causes a refusal.

For reading the usage I prefer the framework to the existing helper. DefinitionAttribute probably returns an AttributeUsageAttribute, but what it gives for a class that declares no usage of its own would still have to be checked. Calling GetCustomAttributes on the type with inheritance on has a known answer: the nearest declaration in the base chain wins, and System.Attribute itself declares one with all targets, no multiples and inheritance. Every real attribute class thus yields a usage. An interface or an ordinary class yields none, and I report that as an ArgumentException instead of inventing defaults.

Take an interface whose binding constraints are AllowMultiple and ValidOn, with AllowMultiple false, ValidOn equal to Class and Inherited true. An attribute class declared for Class with AllowMultiple true is wrong. Under the present lines its usage is fetched and dropped, so even if the method were reachable, nothing would be said about the mismatch. Under the new lines the AllowMultiple comparison differs, the ValidOn comparison leaves no extra targets, and the result is exactly ContraintesTargets.AllowMultiple. CheckTypeAttribute then throws, giving the declared values beside those of the interface.

With the same interface, an attribute class with no AttributeUsage at all inherits AttributeTargets.All from System.Attribute. Masking out Class leaves many targets, so the result is ContraintesTargets.ValidOn alone, as AllowMultiple is false on both sides. If the class is instead declared for Class with Inherited false, the result is empty: Inherited differs, but that constraint is not binding here.

An interface for which no constraints are read keeps the default field values, including no Contraintes bits. All three guards are then false, so no attribute class is refused for its usage, although a type that is not an attribute class still is. That matters because the default ValidOn value is 0, which would reject every target if it were compared without its guard. I extend the comment in ReadContraintes to record this consequence.

Compatibility looks good. The constructor does not call the check, so existing managers construct as they do now, and refusal only happens where a derived class asks for it. Since the fields are filled before any derived constructor body runs, a derived constructor may call the check safely, and its summary should say so. One small risk is a derived class that already declares a member called CheckTypeAttribute: it would still compile, with a hiding warning, and that should be checked across the managers.

Tests should pin the two mismatching examples and the tolerated Inherited difference, plus a narrower target set being accepted and a derived attribute class taking its base class's usage. One test should set the Inherited bit and expect a mismatch there, and another should break two rules at once and expect both bits. For the throwing side, the exception type and the presence of both type names in the message are enough. How the broken constraints are printed depends on whether ContraintesTargets is marked as flags, which it probably is, so I would not assert that text.

@@ -4,6 +4,8 @@
  * copies the first match's AllowMultiple, ValidOn, Inherited and Contraintes into private fields,
  * which the public properties return unchanged. The IsContrainte* properties each test one bit of
  * the copied Contraintes. Nothing updates these fields after construction.
+ * GetContraintesNonRespectees compares the AttributeUsage of an attribute class with these fields,
+ * and CheckTypeAttribute lets derived managers refuse a class that breaks a constraint.
  */
 using System;
 using IxdeNia.Sys.Interfaces;
@@ -28,6 +30,28 @@
         public Boolean          IAttributeIsAllowMultiple{ get { return _IAttributeIsAllowMultiple;} }
         public AttributeTargets IAttributeValidOn        { get { return _IAttributeValidOn;} }
 
+        /// <summary>
+        /// Returns the constraints that the AttributeUsage of in_TypeAttribute breaks, or no bit when
+        /// it respects them all. Only the constraints set in IAttributeContraintes are compared.
+        /// </summary>
+        public ContraintesTargets GetContraintesNonRespectees(Type in_TypeAttribute)
+        {
+            var usage         = ReadUsage(in_TypeAttribute);
+            var nonRespectees = default(ContraintesTargets);
+
+            if (IsContrainteAllowMultiple && usage.AllowMultiple != _IAttributeIsAllowMultiple)
+                nonRespectees |= ContraintesTargets.AllowMultiple;
+
+            // ValidOn is an upper limit: an attribute class may accept fewer targets, never others.
+            if (IsContrainteValidOn && (usage.ValidOn & ~_IAttributeValidOn) != 0)
+                nonRespectees |= ContraintesTargets.ValidOn;
+
+            if (IsContrainteInherited && usage.Inherited != _IAttributeIsInherited)
+                nonRespectees |= ContraintesTargets.Inherited;
+
+            return nonRespectees;
+        }
+
 
         private void ReadContraintes(Type in_TypeIAttribute)
         {
@@ -38,7 +62,8 @@
 
             // The fields are set only when CollectionUtils.IsElementArray accepts the result.
             // Otherwise they keep their defaults: false, false, AttributeTargets value 0 and no
-            // Contraintes bits, so every IsContrainte* property is false.
+            // Contraintes bits, so every IsContrainte* property is false and no attribute class is
+            // refused for its usage.
             if (CollectionUtils.IsElementArray(contraintes))
             {
                 // Only the first attribute found is used.
@@ -48,15 +73,37 @@
                 _IAttributeContraintes     = contraintes[0].Contraintes;
             }
         }
-        private void CheckTypeAttribute(Type in_TypeAttribute)
+        private static AttributeUsageAttribute ReadUsage(Type in_TypeAttribute)
+        {
+            // System.Attribute carries an inherited usage, so only a non-attribute type has none.
+            var usages = in_TypeAttribute.GetCustomAttributes(typeof(AttributeUsageAttribute), true);
+            if (usages.Length == 0)
+                throw new ArgumentException(in_TypeAttribute.FullName + " is not an attribute class.", "in_TypeAttribute");
+
+            return (AttributeUsageAttribute)usages[0];
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the usage of in_TypeAttribute breaks a constraint.
+        /// </summary>
+        protected void CheckTypeAttribute(Type in_TypeAttribute)
         {
             ClassUtils.CheckInterface(in_TypeAttribute, FullNameTypeIAttribute);
-            var usage = StandardAttributeUtils.DefinitionAttribute(in_TypeAttribute);
+
+            var nonRespectees = GetContraintesNonRespectees(in_TypeAttribute);
+            if (nonRespectees == default(ContraintesTargets))
+                return;
+
+            var usage = ReadUsage(in_TypeAttribute);
+            throw new ArgumentException(String.Format(
+                "{0} breaks the constraints [{1}] of {2}: AllowMultiple={3}, ValidOn={4}, Inherited={5}; the interface gives AllowMultiple={6}, ValidOn={7}, Inherited={8}.",
+                in_TypeAttribute.FullName, nonRespectees, FullNameTypeIAttribute,
+                usage.AllowMultiple, usage.ValidOn, usage.Inherited,
+                _IAttributeIsAllowMultiple, _IAttributeValidOn, _IAttributeIsInherited), "in_TypeAttribute");
         }
 
         /// <summary>
         /// Runs before any derived constructor body, so derived classes can already read the
-        /// constraint properties there.
+        /// constraint properties there and call CheckTypeAttribute.
         /// </summary>
         protected ITCInfosAttributeManager()
         {
